DepotMovementRow turns only the movement type into readable text. Everything else reaches the movement list, the stock screens and the Excel export as raw stored values. Date and time are separate, and quantity and unit are separate. The transfer route is spread over four columns, the origin of an automatic movement is three loose fields, and the flags are bare 0/1 numbers. Every screen has to rebuild this text itself, and each does it a little differently. The rows should offer ready-to-show text for these values, and stock amounts should be formatted the same way everywhere.

Today the movement row is almost a plain mirror of the query columns. The one exception is HareketTuruGorunen, which maps the stored movement code to Turkish text. That property shows the pattern the class already follows: keep the stored value as Dapper fills it, and put a read-only display form next to it. We know the Excel export already relies on this, since it uses HareketTuruGorunen for its "Hareket Türü" column. Every other value that a list or export would want to show still has to be put together by the caller.

The gaps are concrete. Tarih and Saat are separate strings, and Saat has no default, so it may be null when no time was recorded. Miktar is a double, and Birim sits apart from it. A transfer is described by KaynakDepoId/KaynakDepoAd and HedefDepoId/HedefDepoAd, and those names have no defaults either. An automatically created movement records where it came from in KaynakModul, KaynakTip and KaynakKayitId. AktifMi, OtomatikOlustu and IptalEdildi are longs because SQLite has no bool type, so any reader has to compare them against zero. The two stock summary rows also expose StokMiktari and ToplamStok as bare doubles with the unit in another column.

I want to solve this inside the rows, the same way HareketTuruGorunen does, and not in the app's formatting helpers. The loading code uses a DisplayFormatter with InputDate and InputNumber, but that lives in the app. The data project probably cannot reference it without a circular dependency. Putting the display text on the rows also means the grid and the Excel export read the same property, so they cannot drift apart. All new members are get-only computed properties. Dapper only fills properties it can set, so these never need a SQL alias, and the mapping described in the class summary stays as it is.

For date and time, TarihSaatGorunen joins Tarih and a trimmed Saat with a space. When Saat is null or whitespace it returns Tarih alone. It deliberately keeps the date in its stored form. Reformatting dates is the app's job, and guessing a display format in the data layer would create a second, competing rule.

For quantities I add one shared helper, MiktarMetni, on DepotMovementRow. It formats the number with "N2" in the current culture, which matches the two decimals the edit form already uses. It appends the trimmed unit only when one is set. The movement row uses it for MiktarGorunen. DepotStockSummaryRow uses it for StokMiktariGorunen, and BatchTotalStockRow uses it for ToplamStokGorunen, so a movement amount and a stock total look the same. With a Turkish current culture, Miktar 1234.5 and Birim "kg" give "1.234,50 kg". The same value with a null or blank Birim gives just "1.234,50". The helper is internal because only these rows need it. Callers in other assemblies use the instance properties. I leave DepotMovementLookupRow alone, since it carries no display role.

The transfer route becomes DepoGuzergahiGorunen. It trims both depot names and treats null or whitespace as missing. If both are missing, the movement is not a transfer in any visible sense, so it returns DepoAd, the row's own depot. Otherwise it shows "Kaynak → Hedef" and puts "-" on any side that is missing. For a transfer from "Ana Depo" to "Karantina" it yields "Ana Depo → Karantina". For an entry with no source or target recorded and DepoAd "Ana Depo" it yields "Ana Depo". Only a target "Karantina" gives "- → Karantina". Today all three cases would need four fields read and combined by hand.

The origin becomes KaynakGorunen. With no KaynakModul it returns an empty string. That keeps hand-entered movements blank in a list, instead of showing stray separators. Otherwise it starts from the trimmed module, adds " / " and the trimmed KaynakTip when present, and appends " #" and the id when KaynakKayitId has a value. These are the same three fields the repository's source lookup keys on, so the text identifies the originating record in the same terms. A long in an interpolated string has no group separators by default, so the id prints as plain digits.

For the flags I add bool readings Aktif, Otomatik and Iptal. Each treats any non-zero value as set, which is the only safe reading of an INTEGER column. Next to them go AktifMiGorunen, OtomatikOlustuGorunen and IptalEdildiGorunen, which give "Evet" or "Hayır" through a small private helper. The existing comment about keeping the long type stays true. The raw long properties keep their names and types, so anything that binds or compares them today is unaffected. The new bool names do not collide with existing property names on the class.

None of this changes what callers get today. HareketTuruGorunen is untouched. Every existing property keeps its name, type and default. The loading code still reads Tarih, Saat, Miktar, Birim, the depot ids and the rest exactly as before. Nothing is written back to the database, and no query has to change. The one thing to watch is that MiktarGorunen depends on the current culture. That is intended, because the app shows numbers in the user's culture. It does mean the text is not a storage format and must never be parsed back.

Tests should pin down each fallback. TarihSaatGorunen needs cases with Saat null, blank, and padded with spaces. MiktarMetni should be checked under a fixed culture, with a unit, without a unit, and with a whitespace-only unit. DepoGuzergahiGorunen needs the both-missing case returning DepoAd, plus each one-sided case showing "-". KaynakGorunen should return an empty string when KaynakModul is null, and include the type and id only when they are present. The flag texts should be checked for 0, 1, and some other non-zero value such as 2. The summary rows should show that StokMiktariGorunen and ToplamStokGorunen match MiktarGorunen for equal inputs.

@@ -44,18 +44,68 @@
     };
     public string Tarih { get; init; } = string.Empty;
     public string Saat { get; init; }
+    /// <summary>
+    /// Stored date and time as one text; the time is left out when none was recorded. The date keeps
+    /// its stored form, so screens that reformat dates still do so themselves.
+    /// </summary>
+    public string TarihSaatGorunen => string.IsNullOrWhiteSpace(Saat) ? Tarih : $"{Tarih} {Saat.Trim()}";
     public double Miktar { get; init; }
     public string Birim { get; init; } = string.Empty;
+    public string MiktarGorunen => MiktarMetni(Miktar, Birim);
+    /// <summary>
+    /// Quantity with two decimals in the current culture, followed by the unit when one is set.
+    /// Shared with the stock rows below so every screen shows amounts the same way.
+    /// </summary>
+    internal static string MiktarMetni(double miktar, string birim)
+    {
+        var sayi = miktar.ToString("N2");
+        return string.IsNullOrWhiteSpace(birim) ? sayi : $"{sayi} {birim.Trim()}";
+    }
     public long? KaynakDepoId { get; init; }
     public string KaynakDepoAd { get; init; }
     public long? HedefDepoId { get; init; }
     public string HedefDepoAd { get; init; }
+    /// <summary>
+    /// Source and target depots as "Kaynak → Hedef". A missing side shows as "-", and a movement with
+    /// neither side shows its own depot.
+    /// </summary>
+    public string DepoGuzergahiGorunen
+    {
+        get
+        {
+            var kaynak = string.IsNullOrWhiteSpace(KaynakDepoAd) ? null : KaynakDepoAd.Trim();
+            var hedef = string.IsNullOrWhiteSpace(HedefDepoAd) ? null : HedefDepoAd.Trim();
+            if (kaynak is null && hedef is null)
+            {
+                return DepoAd;
+            }
+
+            return $"{kaynak ?? "-"} → {hedef ?? "-"}";
+        }
+    }
     public string SorumluKisi { get; init; }
     public string BelgeNo { get; init; }
     public string Aciklama { get; init; }
     public string KaynakModul { get; init; }
     public long? KaynakKayitId { get; init; }
     public string KaynakTip { get; init; }
+    /// <summary>
+    /// Where an automatically created movement came from: module, then type and record id when
+    /// present. Empty when no source module is recorded.
+    /// </summary>
+    public string KaynakGorunen
+    {
+        get
+        {
+            if (string.IsNullOrWhiteSpace(KaynakModul))
+            {
+                return string.Empty;
+            }
+
+            var metin = string.IsNullOrWhiteSpace(KaynakTip) ? KaynakModul.Trim() : $"{KaynakModul.Trim()} / {KaynakTip.Trim()}";
+            return KaynakKayitId is long id ? $"{metin} #{id}" : metin;
+        }
+    }
     public string Durum { get; init; } = string.Empty;
     public string KayitTarihi { get; init; } = string.Empty;
     public string GuncellemeTarihi { get; init; }
@@ -65,6 +115,16 @@
     public long AktifMi { get; init; }
     public long OtomatikOlustu { get; init; }
     public long IptalEdildi { get; init; }
+    /// <summary>
+    /// Flags read as bool, and as "Evet"/"Hayır" for lists and exports. Any non-zero value counts as set.
+    /// </summary>
+    public bool Aktif => AktifMi != 0;
+    public bool Otomatik => OtomatikOlustu != 0;
+    public bool Iptal => IptalEdildi != 0;
+    public string AktifMiGorunen => EvetHayir(Aktif);
+    public string OtomatikOlustuGorunen => EvetHayir(Otomatik);
+    public string IptalEdildiGorunen => EvetHayir(Iptal);
+    private static string EvetHayir(bool bayrak) => bayrak ? "Evet" : "Hayır";
 }
 
 /// <summary>
@@ -77,6 +137,7 @@
     public long DepoId { get; init; }
     public string DepoAd { get; init; } = string.Empty;
     public double StokMiktari { get; init; }
+    public string StokMiktariGorunen => DepotMovementRow.MiktarMetni(StokMiktari, Birim);
     public string Birim { get; init; } = string.Empty;
 }
 
@@ -88,6 +149,7 @@
     public long PartiId { get; init; }
     public string PartiNo { get; init; } = string.Empty;
     public double ToplamStok { get; init; }
+    public string ToplamStokGorunen => DepotMovementRow.MiktarMetni(ToplamStok, Birim);
     public string Birim { get; init; } = string.Empty;
 }
 
